Every request the push manager sends repeats the same preparation. Five methods each join the base URL to their path with their own trailing-slash check, written in slightly different ways, and the GET and POST senders each configure the same HTTP client by hand. A change to how addresses are formed or which headers go out has to be made in several spots, and missing one would make requests disagree. Please give each of these rules one home. Addresses, headers, results and failure behaviour must stay exactly as they are for subclasses and for the backend.

The repetition falls into two groups. The delete, registration, subscribe, unsubscribe and update methods each copy `_baseUrl` into a local, test `EndsWith("/")`, append a slash when it is missing and then add their own path. Separately, `GETRequest` and `POSTRequest` each open with the same four statements that create an `HttpClient`, clear the user agent, add the `app` product and accept `application/json`.

None of this is wrong today, since all five joins give the same kind of result. The weakness is that the agreement is kept by hand. The copies already differ in style: some write `deleteUrl = deleteUrl + "/"`, others `subscribeUrl += "/"`, and registration adds its path in a separate compound assignment. A reader has to compare them to be sure that the differences mean nothing, and the unsubscribe copy even keeps the local name `subscribeUrl`, so two methods look alike until the path constant is reached.

I put the join into a private `BuildRequestUrl(String path)` and the client setup into a private `CreateHttpClient()`. Each of the five methods then states only what is particular to it, namely the path constant and, where there is one, the device ID. The two senders start with a configured client and go straight on to their `try`. Both helpers sit directly above `GETRequest`, next to the code that sends requests.

One alternative is to normalise `_baseUrl` once in the constructor, so that the methods could simply concatenate. I decide against it because it moves a failure. The comment on the field says the value must be non-null when a network method runs, which means that a null value currently hurts only when a request is prepared. Calling `EndsWith` in the constructor would make such a configuration fail on construction, even for a subclass that only works with stored data at that moment.

Another alternative is to let `GETRequest` and `POSTRequest` take a relative path and do the join themselves. That is tidy, but it changes what their `url` parameter means, and it moves a null base URL's exception to a later point, after the registration and update bodies have been built. Keeping the join in the calling method, where it happens now, leaves the order of work alone. I would rather have a plain function that returns a string than a sender with two jobs.

For the client I also consider one shared instance instead of one per call. That would be a change in behaviour, affecting connection reuse and lifetime, and it has no place in a cleanup. `CreateHttpClient` therefore returns a new `HttpClient` with a new `HttpClientHandler` each time, exactly as the two senders do now. The call also stays before the `try`, so anything thrown while the client is being set up still travels the same way as it does today.

A worked example shows that the addresses hold. Take a base value of `api` and a device ID of `42` in the delete method. Today the local starts as `api`, the check fails to find a slash, the local becomes `api/`, and then `URL_DELETE` and `42` are appended. Afterwards the argument is `URL_DELETE` followed by `42`, the helper turns `api` into `api/` and appends that argument. Concatenation does not care how it is grouped, so the result is the same string.

With a base value of `api/` the check finds the slash and neither form adds another, so both yield `api/` followed by the path. An empty base gives `/` plus the path in both. The helper does not trim, encode or insert anything between path constant and device ID. That matters because the server depends on these addresses, and whatever separator a constant does or does not end with has to reach it untouched. If the device ID is null in the delete method, it still concatenates as nothing, as before.

There is one small shift in evaluation order. In the methods that append a device ID, the argument is now put together before `_baseUrl` is examined, whereas today the slash check comes first. For a null profile in the delete method, or a null base URL in any of them, the outcome is still a `NullReferenceException` at the same stage, before anything is sent. I see no input for which a caller could tell the two orders apart.

Two comments need attention. The one on `_baseUrl` says that each request builder calls `EndsWith` on it, which stops being literally true, so it now points to `BuildRequestUrl` and keeps the non-null requirement. The summary on `GETRequest` describes the user agent and the Accept header; that description moves to `CreateHttpClient`, and `GETRequest` keeps the part about blocking, returning null on an exception and handing back non-success responses. The remark on `POSTRequest` about sharing the setup of `GETRequest` is still right, and now for a better reason.

Subclasses should notice nothing. `CompanionPushNotificationManager` derives from this class and calls the register, update, delete, subscribe and unsubscribe methods, and acts on their boolean results. Those signatures and results are not touched, and the new helpers are private, so they add nothing to what a subclass can see or accidentally depend on. The path constants keep their names and values as well.

A test should pin down the address for each of the five operations, once with a base URL that ends in a slash and once with one that does not, expecting exactly one slash at the join and the path and device ID unchanged after it. It should also check that a GET and a POST both carry the `app` user agent and accept `application/json`. Because the helpers are private, this is probably best done through a small test subclass against a local listener, with the active profile supplying the base URL; how easily that profile can be set up in a test still has to be checked.

@@ -52,8 +52,8 @@
         public const String URL_UNSUBSCRIBE_SERVICES = "Push/MessageBus/Unsubscribe/Service/";
 
         /// <summary>
-        /// Read once in the constructor; each request builder calls EndsWith on it, so it must be
-        /// non-null when any network method runs.
+        /// Read once in the constructor; every request URL is built on it by BuildRequestUrl, which
+        /// calls EndsWith on it, so it must be non-null when any network method runs.
         /// </summary>
         private String _baseUrl = null;
 
@@ -117,12 +117,7 @@
         {
             EvletroLogger.i("Deleting EvletroPushNotificationProfile");
 
-            String deleteUrl = _baseUrl;
-            if (!deleteUrl.EndsWith("/"))
-            {
-                deleteUrl = deleteUrl + "/";
-            }
-            deleteUrl = deleteUrl + URL_DELETE + pushProfile.DeviceId;
+            String deleteUrl = BuildRequestUrl(URL_DELETE + pushProfile.DeviceId);
 
             // GETRequest returns null on any exception, so this null check also covers timeouts
             // and network errors.
@@ -276,17 +271,42 @@
         }
 
         /// <summary>
-        /// Builds a fresh client with a fixed "app" user agent and a JSON Accept header. It blocks
-        /// until the response arrives and returns null on any exception. A non-success status still
-        /// returns the response, so callers check StatusCode themselves.
-        /// </summary>
-        private HttpResponseMessage GETRequest(String url)
+        /// Joins the base URL and the given path with exactly one added slash when the base URL does
+        /// not already end with one. The path is appended as it is, without encoding.
+        /// </summary>
+        private String BuildRequestUrl(String path)
+        {
+            String url = _baseUrl;
+            if (!url.EndsWith("/"))
+            {
+                url = url + "/";
+            }
+
+            return url + path;
+        }
+
+        /// <summary>
+        /// Builds a fresh client with a fixed "app" user agent and a JSON Accept header.
+        /// </summary>
+        private HttpClient CreateHttpClient()
         {
             HttpClient client = new HttpClient(new HttpClientHandler() { });
             client.DefaultRequestHeaders.UserAgent.Clear();
             client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(new ProductHeaderValue("app")));
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
+            return client;
+        }
+
+        /// <summary>
+        /// Sends a GET through a client from CreateHttpClient. It blocks until the response arrives
+        /// and returns null on any exception. A non-success status still returns the response, so
+        /// callers check StatusCode themselves.
+        /// </summary>
+        private HttpResponseMessage GETRequest(String url)
+        {
+            HttpClient client = CreateHttpClient();
+
             try
             {
                 // ConfigureAwait(false) keeps the continuation off the captured context, which
@@ -313,10 +333,7 @@
         /// </summary>
         private HttpResponseMessage POSTRequest(String url, HttpContent postData)
         {
-            HttpClient client = new HttpClient(new HttpClientHandler() { });
-            client.DefaultRequestHeaders.UserAgent.Clear();
-            client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(new ProductHeaderValue("app")));
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            HttpClient client = CreateHttpClient();
 
             try
             {
@@ -345,12 +362,7 @@
         {
             EvletroLogger.i("Registering for EvletroPushNotification");
 
-            String registrationUrl = _baseUrl;
-            if (!registrationUrl.EndsWith("/"))
-            {
-                registrationUrl = registrationUrl + "/";
-            }
-            registrationUrl += URL_REGISTRATION;
+            String registrationUrl = BuildRequestUrl(URL_REGISTRATION);
 
             StringBuilder strBuilder = new StringBuilder();
             // The JSON writer writes into strBuilder through this StringWriter, so the finished
@@ -511,12 +523,7 @@
                 return false;
             }
 
-            String subscribeUrl = _baseUrl;
-            if (!subscribeUrl.EndsWith("/"))
-            {
-                subscribeUrl += "/";
-            }
-            subscribeUrl = subscribeUrl + URL_SUBSCRIBE_SERVICES + profile.DeviceId;
+            String subscribeUrl = BuildRequestUrl(URL_SUBSCRIBE_SERVICES + profile.DeviceId);
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("[");
             int counter = 0;
@@ -573,12 +580,7 @@
                 return false;
             }
 
-            String subscribeUrl = _baseUrl;
-            if (!subscribeUrl.EndsWith("/"))
-            {
-                subscribeUrl += "/";
-            }
-            subscribeUrl = subscribeUrl + URL_UNSUBSCRIBE_SERVICES + profile.DeviceId;
+            String subscribeUrl = BuildRequestUrl(URL_UNSUBSCRIBE_SERVICES + profile.DeviceId);
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("[");
             int counter = 0;
@@ -629,12 +631,7 @@
 
             EvletroLogger.i("..for deviceId=" + updatedProfile.DeviceId);
 
-            String updateUrl = _baseUrl;
-            if (!updateUrl.EndsWith("/"))
-            {
-                updateUrl = updateUrl + "/";
-            }
-            updateUrl = updateUrl + URL_UPDATE_STATUS + updatedProfile.DeviceId;
+            String updateUrl = BuildRequestUrl(URL_UPDATE_STATUS + updatedProfile.DeviceId);
 
             StringBuilder strBuilder = new StringBuilder();
             StringWriter stringwriter = new StringWriter(strBuilder);
